GetOrderBook takes a depth from its caller but always asks the exchange for 150 levels. Callers who want a shallow book should get only that many, so replies stay small. Depths of zero or less, or above 150, should keep requesting 150.

GetOrderBook builds its depth request with the literal "?size=150", and the comment above that line says outright that the size is fixed. The deep argument never reaches the URL, so a caller who wants the top few levels still downloads 150. The exchange class does pass a _glassDeep value to a GetOrderBook call, so depth is clearly something the program means to choose; whether that particular call lands on this overload still has to be checked.

I put the requested depth into the query string, but only after passing it through a small helper, ToBookSize, beside the other conversion helpers. Concatenating deep directly would be shorter, but it would send zero, negative or very large sizes to the server, and nothing here tells me how it answers those. The only size this code is known to send is 150, so I use it both as the ceiling and as the fallback. Trimming the reply after it arrives is the other route, but it would still transfer the full book, which is the waste I want to avoid.

With deep equal to 20, the present line ends the URL with "?size=150"; the new one ends it with "?size=20". With deep equal to 1000, both end with "?size=150", because the helper caps the value. Zero and -5 also give 150, so a caller who passes a placeholder keeps the request it has now. The boundaries matter: 1 is sent as 1, 149 as 149, and 150 stays 150.

The symbol, the GET method and the useProxy argument are passed as before, and the body still goes to UpdateOrderBook with the local time. That method simply receives a shorter body when a small depth is requested; any consumer that counts on 150 levels would have to ask for them, which is worth checking among callers. The comment about the fixed size becomes false, so I reword it. A test should pin the size in the requested URL for 1, 20, 150, 151, 0 and a negative depth, probably through a subclass or stub that captures the address.

@@ -80,6 +80,23 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Largest number of order book levels requested, also used when the given depth is not
+        /// positive.
+        /// </summary>
+        private const int MaxBookSize = 150;
+
+        /// <summary>
+        /// Limits a requested depth to what is sent to the exchange: 20 stays 20, while 0, -5 and
+        /// 1000 all give MaxBookSize.
+        /// </summary>
+        private static int ToBookSize(int deep)
+        {
+            if (deep <= 0 || deep > MaxBookSize)
+                return MaxBookSize;
+            return deep;
+        }
+
         public List<ISecurity> GetTickers()
         {
             var list = new List<ISecurity>();
@@ -206,8 +223,8 @@
             try
             {
                 
-                // The depth size is fixed at 150 in the query string.
-                var resp = ExecuteRequest(_publicApiUrl + "/depth/" + ToSymbol(pair.NameShares) + "?size=150", "", "GET", useProxy);
+                // The depth size follows deep, within the limit set by ToBookSize.
+                var resp = ExecuteRequest(_publicApiUrl + "/depth/" + ToSymbol(pair.NameShares) + "?size=" + ToBookSize(deep), "", "GET", useProxy);
 
                 // The book is stamped with local time taken after the response arrives.
                 UpdateOrderBook(resp, pair.NameShares, DateTime.Now);
